Custom Details and State texts for the Discord presence are fixed strings, so anyone who writes their own wording loses the live game mode and player count that the default texts can show. Let both texts contain {mode} and {players}, filled with the current game mode and the number of online players at every refresh. Texts without these markers, and the defaults, must stay as they are.

Right now `GetDetails` returns `config.Details` untouched as soon as it is not blank, and `GetState` does the same with `config.State`. The game mode is only looked up further down in `GetDetails`, after that early return, so it reaches Discord solely through the translated default. A user has to choose between their own wording and live information. The presence is refreshed on each tick anyway and the config section is reread with it, so a custom text could be just as current as the default; nothing fills it in.

I want the markers to work inside the existing two settings instead of adding new ones, such as a switch that appends the mode. A marker lets the user decide where the value goes and needs no change to the config class. I also prefer named markers to numbered format items: `string.Format` throws on a stray brace, and a custom text that merely contains one is valid today. Plain `Replace` calls leave anything they do not recognise alone, so a lone brace or a misspelled marker is simply shown as typed.

The mode lookup has to be usable from both texts, so it moves into its own method, `GetModeText`, which returns only the translated mode name. `GetDetails` then wraps that name in `discordrp-details-mode` exactly as before, so the default is unchanged. The comment above the switch describes that wrapping as part of the lookup, which stops being true, so I correct it. The summary at the top of the file should also mention the markers, since it is where the meaning of a configured value is explained.

Take Details set to "Building in {mode}" with a player in creative. Today Discord receives the literal characters "{mode}"; afterwards it receives "Building in " followed by the translation of `discordrp-mode-creative`. With State set to "{players} online" and three players in the list, the present result is "{players} online" and the new one is "3 online". The count includes the local player, because "online" reads naturally that way. "Just relaxing" comes back identical in both versions.

When there is no player or world yet, the mode falls through to `discordrp-mode-playing` and the count becomes 0, so a refresh during loading still yields a sensible text. Matching is case-sensitive, so "{Mode}" stays literal. The one visible difference for an existing setup is a text that already contains one of these exact markers, which is very unlikely to be wanted literally. Discord limits the length of these texts, and a long translated mode name could probably push a nearly full one over it, which is worth a manual check. A test should pin down both markers in both texts, a repeated marker, an unknown marker left intact, and the unchanged default details for a survival player.

@@ -4,7 +4,8 @@
  * ApplicationId, records the session start, and registers UpdatePresence at `UpdateIntervalMs`.
  * Dispose reverses this: it removes the listener, clears the presence and disposes the client.
  * UpdatePresence rereads the config section on each tick. Each text uses the configured value when
- * it is not blank, and otherwise a translated string built from local game state.
+ * it is not blank, and otherwise a translated string built from local game state. Configured
+ * Details and State may contain `{mode}` and `{players}`, which are filled in on each update.
  */
 using System;
 using System.Linq;
@@ -148,14 +149,31 @@
         private string GetDetails(DiscordRichPresenceConfig config)
         {
             if (!string.IsNullOrWhiteSpace(config.Details))
-                return config.Details;
-
+                return FillPlaceholders(config.Details);
+
+            return L("discordrp-details-mode", GetModeText());
+        }
+
+        /// <summary>
+        /// Replaces `{mode}` with the translated game mode and `{players}` with the number of
+        /// online players, the local one included. Any other text in braces is left as written.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            int playerCount = capi?.World?.AllOnlinePlayers?.Length ?? 0;
+            return text
+                .Replace("{mode}", GetModeText())
+                .Replace("{players}", playerCount.ToString());
+        }
+
+        /// <summary>Translated name of the local player's current game mode.</summary>
+        private string GetModeText()
+        {
             // The local client player is used; without one the mode is null
             // and falls through to the generic "playing" key.
             var mode = capi?.World?.Player?.WorldData?.CurrentGameMode;
-            // A survival player gives `discordrp-mode-survival`; its translation is then inserted
-            // into the `discordrp-details-mode` text. An unknown or missing mode uses
-            // `discordrp-mode-playing`.
+            // A survival player gives the translation of `discordrp-mode-survival`. An unknown or
+            // missing mode uses `discordrp-mode-playing`.
             string modeKey = mode switch
             {
                 EnumGameMode.Creative => "discordrp-mode-creative",
@@ -164,13 +182,13 @@
                 EnumGameMode.Guest => "discordrp-mode-guest",
                 _ => "discordrp-mode-playing"
             };
-            return L("discordrp-details-mode", L(modeKey));
+            return L(modeKey);
         }
 
         private string GetState(DiscordRichPresenceConfig config)
         {
             if (!string.IsNullOrWhiteSpace(config.State))
-                return config.State;
+                return FillPlaceholders(config.State);
 
             // A null or empty list gives the no-players text and exactly one gives the solo text.
             // Otherwise the count passed is `Length - 1`, so three online players give 2.
